The debug range editor dialog spells out the same wiring twice: once for when a game pad controller is available and once for when only plain clicks are. Every minus or plus button therefore has its step written in two places, and a change to one can silently miss the other. Showing a value as text and binding the current model when there is one are also each written twice. Please tidy this so each rule is stated once. Button assignments, stepping, displayed text, closing and the lifetime of the subscriptions must all stay exactly as they are.

The binding method ends in one large branch on whether a GamePadController comes out of the data bag. With a controller, five ClickButtonDown calls tie Left, Right, LB, RB and A to the on-screen buttons. Without one, five Click subscriptions do the same job for the on-screen buttons alone. The four stepping actions, Value1--, Value1++, Value2-- and Value2++, are therefore each written twice, and nothing makes the two lists agree.

That is the real weakness here. If someone changes the step for the first row, or swaps a button, the dialog can behave correctly with a pad and wrongly without one, or the other way round. Anyone trying it in only one setup would not notice. The two lists agree today, so this is not a bug fix; I want to remove the chance of them drifting apart.

Two smaller repeats sit around the same flow. Value1.ToString() is assigned to _value1Text both at bind time and in the property-change switch, and Value2 has the same pair. If the display ever needs a different format, changing one place would show one form when the dialog opens and another after the first press. OnStart also says "bind if there is a model" twice: once as an early return inside the DataContextChanged handler and once as a not-null block at the end.

For the buttons, I pull the branch down to the level of a single stepping button. BindStepButton takes the controller, the pad button, the on-screen button and the step, and picks between ClickButtonDown and a Click subscription. The binding method then holds one line per stepping button, with the pad assignment, the on-screen button and the action side by side. That is the table a reader wants to see, and each action exists once.

The close button does not go through that helper. Its ClickButtonDown call leaves off the last argument, while the four stepping calls pass false. I can't tell from these lines what the omitted argument defaults to, and it is probably not false, or nobody would have bothered to pass it. Forcing Close through the same path would mean either guessing that value or adding a flag used by one caller. A short if/else for _okButton keeps both existing calls as they are and is honest about the difference.

I also considered a small row object holding a label, a text and two buttons, since the dialog has two nearly identical rows. The serialized fields are individual references, though, and the model exposes Value1 and Value2 as separate properties, so a row type would need getters and setters passed in as delegates. That is more machinery than two rows deserve. Two one-line methods, RefreshValue1Text and RefreshValue2Text, cover the repeated display rule, and BindCurrentModel covers the null check before binding.

A few details have to hold for this to be a pure tidy-up. The controller is still looked up once per bind, before any button is wired, and the helper makes the same null comparison on the same type. Registration order stays minus one, plus one, minus two, plus two, close. Both routes still use DataContextDisposables, so the subscriptions keep the lifetime they have now. Inside the helper I hand ClickButtonDown a parameterless lambda that calls the step, which is the same shape of argument the stepping calls pass today.

Take a model with Value1 at 4 and a maximum above 5. Under the present lines, the bind writes "4" to _value1Text; pressing Right on the pad, or clicking _plus1Button when there is no controller, runs value.Value1++. Once the model announces Value1, the switch writes "5". Under the new lines, either route reaches the same increment through BindStepButton, and RefreshValue1Text writes "4" at bind and "5" on the notification. If the data context changes while the model is null, the handler does nothing before and after.

At the upper bound, the existing comment says the model's setter clamps, so pressing plus leaves the value and the text alone. The steps are still plain increments and decrements on the model, so that comment stays true and moves to sit above the four stepping lines. The second row's root is still switched by HasValue2 while its buttons are wired regardless, and I leave that as it is, because skipping the wiring would be a separate decision.

A test worth having would bind a model once with a controller in the data bag and once without, press all four stepping buttons and compare the resulting Value1 and Value2 with the shown text. It should also check that the close button closes the dialog in both setups, and that after the data context is replaced a press moves only the new model. Those checks would hold for the present lines as well, which is the point of this change.

@@ -65,11 +65,7 @@
 
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				SetBindingThis(ViewModel);
-			});
+			DataContextChanged.Subscribe(dc => BindCurrentModel());
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
@@ -79,18 +75,31 @@
 				switch (value.EventArgs.PropertyName)
 				{
 					case nameof(DebugRangeEditorDialogModel.Value1):
-						_value1Text.text = ViewModel.Value1.ToString();
+						RefreshValue1Text(ViewModel);
 						break;
 					case nameof(DebugRangeEditorDialogModel.Value2):
-						_value2Text.text = ViewModel.Value2.ToString();
+						RefreshValue2Text(ViewModel);
 						break;
 				}
 			});
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-			}
+			BindCurrentModel();
+		}
+
+		void BindCurrentModel()
+		{
+			if (ViewModel == null) return;
+			SetBindingThis(ViewModel);
+		}
+
+		void RefreshValue1Text(DebugRangeEditorDialogModel value)
+		{
+			_value1Text.text = value.Value1.ToString();
+		}
+
+		void RefreshValue2Text(DebugRangeEditorDialogModel value)
+		{
+			_value2Text.text = value.Value2.ToString();
 		}
 
 		protected override void StartInternal()
@@ -113,32 +122,42 @@
 			_descriptionText.text = value.Description;
 			_label1Text.text = value.Label1;
 			// The displayed values come from the model, which has already clamped them to range.
-			_value1Text.text = value.Value1.ToString();
+			RefreshValue1Text(value);
 			_value2Root.SetActive(value.HasValue2);
 			_label2Text.text = value.Label2;
-			_value2Text.text = value.Value2.ToString();
+			RefreshValue2Text(value);
 
 			var controller = this.GetDataBagValue<GamePadController>();
+
+			// Value1-- reads the value, decrements it and assigns it through the model setter,
+			// which clamps. So pressing + at the maximum leaves the value and the text
+			// unchanged and fires no callback.
+			BindStepButton(controller, GamePadController.Button.Left, _minus1Button, () => value.Value1--);
+			BindStepButton(controller, GamePadController.Button.Right, _plus1Button, () => value.Value1++);
+			BindStepButton(controller, GamePadController.Button.LB, _minus2Button, () => value.Value2--);
+			BindStepButton(controller, GamePadController.Button.RB, _plus2Button, () => value.Value2++);
+
 			if (controller != null)
 			{
-				// Value1-- reads the value, decrements it and assigns it through the model setter,
-				// which clamps. So pressing + at the maximum leaves the value and the text
-				// unchanged and fires no callback.
-				controller.ClickButtonDown(GamePadController.Button.Left, _minus1Button, DataContextDisposables, () => value.Value1--, false);
-				controller.ClickButtonDown(GamePadController.Button.Right, _plus1Button, DataContextDisposables, () => value.Value1++, false);
-				controller.ClickButtonDown(GamePadController.Button.LB, _minus2Button, DataContextDisposables, () => value.Value2--, false);
-				controller.ClickButtonDown(GamePadController.Button.RB, _plus2Button, DataContextDisposables, () => value.Value2++, false);
 				controller.ClickButtonDown(GamePadController.Button.A, _okButton, DataContextDisposables, Close);
 			}
 			else
 			{
-				// Each subscription is added to DataContextDisposables so that its lifetime is
-				// tied to the current data context.
-				DataContextDisposables.Add(_minus1Button.Click.Subscribe(_ => value.Value1--));
-				DataContextDisposables.Add(_plus1Button.Click.Subscribe(_ => value.Value1++));
-				DataContextDisposables.Add(_minus2Button.Click.Subscribe(_ => value.Value2--));
-				DataContextDisposables.Add(_plus2Button.Click.Subscribe(_ => value.Value2++));
 				DataContextDisposables.Add(_okButton.Click.Subscribe(_ => Close()));
+			}
+		}
+
+		void BindStepButton(GamePadController controller, GamePadController.Button padButton, CommonButton button, Action step)
+		{
+			// Both routes register with DataContextDisposables so that the lifetime of the
+			// subscription is tied to the current data context.
+			if (controller != null)
+			{
+				controller.ClickButtonDown(padButton, button, DataContextDisposables, () => step(), false);
+			}
+			else
+			{
+				DataContextDisposables.Add(button.Click.Subscribe(_ => step()));
 			}
 		}
 	}
